The user authentication signature check repeats the same rules in several branches. The curve identifier lookup and the curve-to-algorithm choice are each written out twice, once for plain ECDSA keys and once for ECDSA certificates, and the two-step encoding of R and S is spelled out five times. Supporting another curve means changing every copy in step, and a missed one leaves the two kinds of key behaving differently. Please have each of these rules stated in one place that all branches share. Accepted signatures, rejected signatures and raised errors must stay exactly as they are.

The method that validates user authentication signatures carries three pieces of knowledge that have nothing to do with any particular branch, yet each branch holds its own copy. They are the search for a curve identifier in SSH2CurveIdentifierStrings, the mapping from the index found to an ECDSA crypto object and its signed data, and the encoding of R and S into the form handed to VerifyDetached.

The curve search is the bulkiest. Both ECDSA branches compute PCntr as the last index, guard against an empty table, run a while (true) loop with two exits, and record success in AlgIdentifierFound. The only real difference is the value compared: P, read from the key blob, in one branch, and what is left of ValBuf once the X.509 prefix is cut off in the other. Everything else is the same text twice, and the reader has to compare it to be sure of that.

The mapping matters more, because it is a table that people will want to extend. Indexes 1 and 8 give a TElECDSAPublicKeyCrypto built with 19 and signed data prepared with 0x7105; indexes 2, 9, 10 and 11 give 20 and 0x7106; every other index falls to the default with 18 and 0x7104. Both switches say this today, and they agree. A new curve that belongs with 20 but is added to only one of them would silently fall to the default in the other, so a plain key and a certificate on the same curve would be treated differently.

The encoding is short but appears five times: set i to zero, call EncodeDSASignature, size ValBuf to the reported length, then call and size once more. It also borrows i, which earlier serves as the offset into the key blob, so the variable changes meaning halfway through a branch.

I want three private helpers next to the method, one per rule, with the branches calling them. The lookup returns the matching index or -1. The ECDSA preparation takes that index, hands back the crypto object through a ref argument and returns the signed data. The encoder replaces the buffer it is given with the encoded pair. The first and last touch no server state, so they can be static; the preparation calls SSH2PrepareUserauthSignature on the server, so it stays an instance method.

One alternative is to fold the two ECDSA branches into a single verification routine. I decide against it because they genuinely differ in where the key comes from: the plain branch builds a TElECKeyMaterial and assigns its Curve and Q, while the certificate branch uses FPeerCert.KeyMaterial and must not free it. A merged routine would need flags for ownership and key source, which is harder to read than two short branches sharing the common steps.

Another alternative is for the mapping to return two numbers and leave the branches to build the crypto object and the data. That splits the pair across more lines, and it needs variables whose types match what the constructor and SSH2PrepareUserauthSignature accept; the present lines pass only literals, so the exact parameter types would have to be checked first. Keeping the literals inside the shared switch avoids that question and keeps each pair side by side, which is the property worth protecting.

Order of work has to survive as well. Today each case creates the crypto object first and prepares the signed data second, so a failure while preparing finds PubKeyCrypto already assigned. Passing it by ref and assigning it before the return keeps that sequence. Param also travels by ref, since SSH2PrepareUserauthSignature takes it that way and the method still holds the array after the call.

For the lookup, take an identifier that matches the entry at index 8. At present the loop compares entries 0 to 8, sets AlgIdentifierFound, and leaves Cntr at 8; the switch then picks 19 and 0x7105. With the helper, the for loop compares the same entries in the same order and returns 8, and the shared switch picks 19 and 0x7105. The result is identical, and the first match still wins if an entry were ever repeated.

For an identifier that matches nothing, the present loop stops with Cntr at the last index and AlgIdentifierFound false, so ErrorKeyBlob is called. The helper returns -1 and the branch calls ErrorKeyBlob on a negative index. ErrorKeyBlob probably throws, as its use as a bare statement suggests, so the differing leftover value of Cntr is never consumed. With an empty table, the old guard skips the loop and the new loop body never runs; both end at the same error.

The encoder needs care because EncodeDSASignature receives the existing ValBuf on its first call rather than an empty one. I pass the same buffer by ref and keep both calls and both SetLength steps, so whatever the first call does with a buffer that is too short or too long, it does the same now. For a DSS signature, that buffer is the raw 40 bytes on entry and the encoded pair on return. The size becomes a local starting at zero, as i does today, and i is left alone; the VerifyDetached call takes its length from the ValBuf array, not from i.

Some comments have to follow the code. The explanation of PCntr goes with the loop, the remark that the loop leaves Cntr at the match has to speak of the index instead, and the description of which indexes use which values belongs on the shared preparation. AlgIdentifierFound has no remaining use, so its declaration goes too. The reading of R and S just above each switch stays where it is, because it belongs to the signature format and not to the curve choice.

Nothing changes for callers. The signature of SSH2ValidateUserauthSignature is untouched, and the user authentication code that passes false as its last argument and acts on a negative result keeps getting the same answers. The new helpers are private, with names starting with Userauth to keep them clear of other members of this partial class.

A test should work through the public behaviour of the method. For both a plain ECDSA key and an ECDSA certificate, it should verify a good signature for one curve from each of the three groups, index 0, index 1 and index 2 for instance, and refuse the same signature with one byte altered. It should also send an unknown curve identifier in each form and expect the key blob failure path. One valid DSS signature per DSS branch then covers the shared encoder. The most useful check is that the plain and certificate forms agree for every curve, since that is what the duplication puts at risk.

@@ -58,7 +58,6 @@
 			// adding it to the returned array's length moves i past the whole field.
 			int PrefixLength = 0;
 			int SigOffset;
-			bool AlgIdentifierFound;
 			TElPublicKeyCrypto PubKeyCrypto = null;
 			TElPublicKeyMaterial PubKeyMaterial = null;
 			byte[] Buf2 = null;
@@ -140,15 +139,9 @@
 							((TElDSAKeyMaterial)PubKeyMaterial).Q = Q;
 							((TElDSAKeyMaterial)PubKeyMaterial).G = G;
 							((TElDSAKeyMaterial)PubKeyMaterial).Y = Y;
-							i = 0;
-							// EncodeDSASignature runs twice, each time followed by SetLength to
-							// the length it reports in i. ValBuf ends up holding the encoded R and
-							// S in place of the raw 40 bytes, and that encoding is what
-							// VerifyDetached checks.
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
+							// ValBuf ends up holding the encoded R and S in place of the raw 40
+							// bytes, and that encoding is what VerifyDetached checks.
+							UserauthEncodeSignature(R, S, ref ValBuf);
 							// With InputIsHash set, TBSBuf is passed to VerifyDetached as the
 							// input to check; only a return value of 0 counts as a valid
 							// signature.
@@ -269,11 +262,7 @@
 							PubKeyCrypto = new TElDSAPublicKeyCrypto(5, (TElCustomCryptoProvider)null);
 							try
 							{
-								i = 0;
-								SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-								SBUtils.__Global.SetLength(ref ValBuf, i);
-								SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-								SBUtils.__Global.SetLength(ref ValBuf, i);
+								UserauthEncodeSignature(R, S, ref ValBuf);
 								PubKeyCrypto.InputIsHash = true;
 								PubKeyCrypto.KeyMaterial = Cert.KeyMaterial;
 								ValidateUserauthSignatureRet = PubKeyCrypto.VerifyDetached(Buf2, 0, Buf2 != null ? Buf2.Length : 0, ValBuf, 0, ValBuf != null ? ValBuf.Length : 0) == 0;
@@ -296,28 +285,11 @@
 					{
 						// For ECDSA, the first field after the name is the curve identifier, read
 						// with the integer reader. It must exactly equal one entry of
-						// SSH2CurveIdentifierStrings, and the loop leaves Cntr at the index of the
-						// match.
+						// SSH2CurveIdentifierStrings, and Cntr receives the index of the match, or
+						// -1 when there is none.
 						P = SBSSHUtils.__Global.ReadSSH2MPInt(RawKeyBlob, i, buflen, ref PrefixLength);
-						AlgIdentifierFound = false;
-						// PCntr is the last valid index; an empty table makes it -1, so the loop
-						// is skipped and ErrorKeyBlob follows.
-						int PCntr = SBSSHConstants.__Global.SSH2CurveIdentifierStrings.Length - 1;
-						Cntr = 0;
-						if (Cntr <= PCntr)
-						{
-							while (true)
-							{
-								if (SBUtils.__Global.CompareContent(P, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2CurveIdentifierStrings[Cntr])))
-								{
-									AlgIdentifierFound = true;
-									break;
-								}
-								if (Cntr == PCntr) break;
-								Cntr++;
-							}
-						}
-						if (!AlgIdentifierFound) ErrorKeyBlob();
+						Cntr = UserauthFindCurve(P);
+						if (Cntr < 0) ErrorKeyBlob();
 						i += (P != null ? P.Length : 0) + PrefixLength;
 						// Q is the public point from the key blob and is assigned to the key
 						// material as it is.
@@ -342,30 +314,9 @@
 						ValBuf = SBSSHUtils.__Global.ReadBuffer(Signature, SigOffset, Signature != null ? Signature.Length : 0);
 						R = SBSSHUtils.__Global.ReadBuffer(ValBuf, 0, ValBuf != null ? ValBuf.Length : 0);
 						S = SBSSHUtils.__Global.ReadBuffer(ValBuf, (R != null ? R.Length : 0) + 4, ValBuf != null ? ValBuf.Length : 0);
-						// Cntr, the matched curve index, picks both the crypto constructor
-						// argument and the value passed to SSH2PrepareUserauthSignature. Indexes 1
-						// and 8 use 19 with 0x7105, indexes 2, 9, 10 and 11 use 20 with 0x7106,
-						// and every other index uses 18 with 0x7104. The two values in each case
-						// are kept in step.
-						switch (Cntr)
-						{
-							case 1: 
-							case 8: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(19, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7105, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-							case 2: 
-							case 9: 
-							case 10: 
-							case 11: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(20, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7106, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-							default: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(18, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7104, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-						}
+						// Cntr, the matched curve index, picks both the crypto object and the way
+						// the signed data is prepared.
+						TBSBuf = UserauthPrepareECDSA(Cntr, ref PubKeyCrypto, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
 						PubKeyMaterial = new TElECKeyMaterial();
 						try
 						{
@@ -382,11 +333,7 @@
 								ErrorPatternSignature();
 							}
 							((TElECKeyMaterial)PubKeyMaterial).Q = Q;
-							i = 0;
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
+							UserauthEncodeSignature(R, S, ref ValBuf);
 							PubKeyCrypto.InputIsHash = true;
 							PubKeyCrypto.KeyMaterial = PubKeyMaterial;
 							ValidateUserauthSignatureRet = PubKeyCrypto.VerifyDetached(TBSBuf, 0, TBSBuf != null ? TBSBuf.Length : 0, ValBuf, 0, ValBuf != null ? ValBuf.Length : 0) == 0;
@@ -406,25 +353,10 @@
 						// remove leading SSH_X509V3_ECDSA_SHA2_ID
 						ValBuf = SBStrUtils.__Global.SBCopy(ValBuf, SBSSHConstants.__Global.SSH_X509V3_ECDSA_SHA2_ID.Length, (ValBuf != null ? ValBuf.Length : 0) - SBSSHConstants.__Global.SSH_X509V3_ECDSA_SHA2_ID.Length);
 						// The remainder of the name after the X.509 ECDSA prefix must exactly
-						// equal a curve identifier, which leaves Cntr at its index for the switch
-						// below.
-						AlgIdentifierFound = false;
-						int PCntr = SBSSHConstants.__Global.SSH2CurveIdentifierStrings.Length - 1;
-						Cntr = 0;
-						if (Cntr <= PCntr)
-						{
-							while (true)
-							{
-								if (SBUtils.__Global.CompareContent(ValBuf, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2CurveIdentifierStrings[Cntr])))
-								{
-									AlgIdentifierFound = true;
-									break;
-								}
-								if (Cntr == PCntr) break;
-								Cntr++;
-							}
-						}
-						if (!AlgIdentifierFound) ErrorKeyBlob();
+						// equal a curve identifier, whose index Cntr keeps for
+						// UserauthPrepareECDSA below.
+						Cntr = UserauthFindCurve(ValBuf);
+						if (Cntr < 0) ErrorKeyBlob();
 						// This branch parses no certificate from the blob. It relies on FPeerCert,
 						// and it fails if FPeerCert is null or if ECDSACheckAlgorithm rejects its
 						// public key algorithm.
@@ -445,32 +377,10 @@
 						ValBuf = SBSSHUtils.__Global.ReadBuffer(Signature, SigOffset, Signature != null ? Signature.Length : 0);
 						R = SBSSHUtils.__Global.ReadBuffer(ValBuf, 0, ValBuf != null ? ValBuf.Length : 0);
 						S = SBSSHUtils.__Global.ReadBuffer(ValBuf, (R != null ? R.Length : 0) + 4, ValBuf != null ? ValBuf.Length : 0);
-						switch (Cntr)
-						{
-							case 1: 
-							case 8: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(19, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7105, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-							case 2: 
-							case 9: 
-							case 10: 
-							case 11: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(20, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7106, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-							default: 
-								PubKeyCrypto = new TElECDSAPublicKeyCrypto(18, (TElCustomCryptoProvider)null);
-								TBSBuf = SSH2PrepareUserauthSignature(0x7104, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
-								break;
-						}
-						try
-						{
-							i = 0;
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
+						TBSBuf = UserauthPrepareECDSA(Cntr, ref PubKeyCrypto, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, RawKeyBlob, ClientHostname, ClientUsername);
+						try
+						{
+							UserauthEncodeSignature(R, S, ref ValBuf);
 							PubKeyCrypto.InputIsHash = true;
 							// The key material belongs to FPeerCert, so only the crypto object is
 							// freed below.
@@ -531,11 +441,7 @@
 						PubKeyCrypto = new TElDSAPublicKeyCrypto(5, (TElCustomCryptoProvider)null);
 						try
 						{
-							i = 0;
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
-							SBUtils.__Global.EncodeDSASignature(R, S, ref ValBuf, ref i);
-							SBUtils.__Global.SetLength(ref ValBuf, i);
+							UserauthEncodeSignature(R, S, ref ValBuf);
 							PubKeyCrypto.InputIsHash = true;
 							PubKeyCrypto.KeyMaterial = FPeerCert.KeyMaterial;
 							ValidateUserauthSignatureRet = PubKeyCrypto.VerifyDetached(Buf2, 0, Buf2 != null ? Buf2.Length : 0, ValBuf, 0, ValBuf != null ? ValBuf.Length : 0) == 0;
@@ -606,5 +512,54 @@
 			}
 			return ValidateUserauthSignatureRet;
 		}
+
+		/// <summary>
+		/// Returns the index of the first SSH2CurveIdentifierStrings entry equal to Identifier, or -1.
+		/// </summary>
+		private static int UserauthFindCurve(byte[] Identifier)
+		{
+			for (int Index = 0; Index < SBSSHConstants.__Global.SSH2CurveIdentifierStrings.Length; Index++)
+				if (SBUtils.__Global.CompareContent(Identifier, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2CurveIdentifierStrings[Index]))) return Index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces Encoded with the encoding of R and S that VerifyDetached expects. The first
+		/// EncodeDSASignature call reports the length, the second one fills the resized array.
+		/// </summary>
+		private static void UserauthEncodeSignature(byte[] R, byte[] S, ref byte[] Encoded)
+		{
+			int Size = 0;
+			SBUtils.__Global.EncodeDSASignature(R, S, ref Encoded, ref Size);
+			SBUtils.__Global.SetLength(ref Encoded, Size);
+			SBUtils.__Global.EncodeDSASignature(R, S, ref Encoded, ref Size);
+			SBUtils.__Global.SetLength(ref Encoded, Size);
+		}
+
+		/// <summary>
+		/// Creates the ECDSA crypto object for a curve index and returns the matching signed data.
+		/// The constructor argument and the value given to SSH2PrepareUserauthSignature belong
+		/// together in each case. The caller frees Crypto.
+		/// </summary>
+		private byte[] UserauthPrepareECDSA(int CurveIndex, ref TElPublicKeyCrypto Crypto, ref byte[] Param, byte[] Username,
+			byte[] ServiceName, bool PublicKeyAuth, byte[] AlgName, byte[] KeyBlob, byte[] ClientHostname, byte[] ClientUsername)
+		{
+			switch (CurveIndex)
+			{
+				case 1:
+				case 8:
+					Crypto = new TElECDSAPublicKeyCrypto(19, (TElCustomCryptoProvider)null);
+					return SSH2PrepareUserauthSignature(0x7105, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, KeyBlob, ClientHostname, ClientUsername);
+				case 2:
+				case 9:
+				case 10:
+				case 11:
+					Crypto = new TElECDSAPublicKeyCrypto(20, (TElCustomCryptoProvider)null);
+					return SSH2PrepareUserauthSignature(0x7106, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, KeyBlob, ClientHostname, ClientUsername);
+				default:
+					Crypto = new TElECDSAPublicKeyCrypto(18, (TElCustomCryptoProvider)null);
+					return SSH2PrepareUserauthSignature(0x7104, ref Param, Username, ServiceName, PublicKeyAuth, AlgName, KeyBlob, ClientHostname, ClientUsername);
+			}
+		}
 	}
 }
